The conversion of an amount to Indonesian words gives no diagnostics. A missing amount silently becomes an empty text, a negative one silently starts with "minus", and an amount with many decimals is silently spelled out digit by digit. When a printed text looks wrong, nobody can tell from a running installation which amount came in or how it was split into groups. We want these cases, the digit groups and the final text to be traceable by configuration, with the suspicious cases standing out. Tracing must be off by default, and every returned text must stay as it is.

`Hasil()` turns the amount in `nNilai` into words and returns only the string. Nothing else records what happened on the way. That matters because the detail form frmSsp_detail builds the object from `nPEMBAYARAN` and puts the result straight into its TERBILANG text. Once a form shows an odd text, the amount that produced it can only be guessed.

Three inputs deserve attention because the output hides their cause. A null amount returns `""`, which looks the same as a field that was never filled. A negative amount starts with "minus", which is valid but unusual for a payment. An amount with more than two decimals is spelled out to its last non-zero digit, which probably means that a calculation upstream was not rounded. I don't want to reject or round any of these, because callers get a text for them today and must go on getting the same one.

I use a `TraceSource` from `System.Diagnostics`. Throwing exceptions would change behaviour, and a message box or a file written from a helper would force a side effect on every caller. Plain `Trace.WriteLine` would write to the default listener without being asked and could not be switched per class. A `TraceSource` created with only a name has its level set to off, so nothing is emitted until the configuration enables that name. I name the source after the full class name so that it is easy to find, and I mention it in the class comment because whoever configures it needs it.

The levels follow how suspicious each case is. The missing amount and the excess decimals are warnings, since both probably point to a mistake before the conversion. The negative amount is only information, because the code deliberately supports it with the "minus" prefix. The digit groups and the final text are verbose, as they occur on ordinary conversions and are only useful when somebody is following one amount. Each kind of event has its own id, so a listener can filter on it.

Take 12.345 as an example. Today the fraction becomes "0.345", its length is above 2, and the result is "dua belas koma tiga empat lima" with no hint that three decimals are odd. With the new lines the result is the same string, but with warnings enabled there is also an event saying that amount 12.345 has 3 decimals, more than 2. For 12.50 the trailing zero is trimmed before counting, so there is one decimal and no warning. Counting after the trim is right, because the warning then concerns the digits that are really spelled out.

Now take 1500250 with verbose tracing. The loop in `bilangan` reports group 0 with value 250 as "dua ratus lima puluh", group 1 with value 500 as "lima ratus ribu" and group 2 with value 1 as "satu juta", and `Hasil()` then reports the whole text. Groups run from the lowest upwards, which is the order in which the loop builds them. A group of zero is skipped by the existing `continue` before the trace call, so 1000 reports only group 1 as "seribu". The gap in the numbering shows the skipped group well enough.

The null case needs braces around its body, since it now does two things, and it still returns `""`. The negative check comes right after it, where `nNilai.Value` is safe to read. At the end I store the string in a local so that the traced text and the returned text are the same object. The amounts go in as format arguments, so no message is formatted while the source is off.

Two points about the environment remain to be checked. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual default for both debug and release builds. Enabling the source relies on the application reading trace settings from its configuration file, which is probably the case here. Verbose output contains payment amounts, so it should be enabled only while investigating something. A listener that throws would also interrupt the conversion, but that can only happen after somebody has turned the source on.

A test should first pin the returned texts: `""` for null, "minus dua belas koma lima" for -12.5 and the two examples above, with tracing off and with it on. With a listener attached through configuration, it should then check that null gives one warning, that -12.5 gives an information event and no warning, that 12.345 gives the decimals warning, and that 12.34 does not. The last two fix the boundary at two decimals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -8,6 +9,9 @@
     /// An amount in Indonesian words ("terbilang"): 1500250 gives "satu juta lima ratus ribu dua
     /// ratus lima puluh"; the decimals follow "koma" digit by digit (12.5 gives "dua belas koma
     /// lima").
+    /// The trace source "APPBASE.Helpers.hlpTerbilang" tells how a text came about: a warning for
+    /// a missing amount or for more than two decimals, information for a negative amount, verbose
+    /// for each group of three digits and for the whole text. It is off unless configured.
     /// </summary>
     public class hlpTerbilang
     {
@@ -15,6 +19,18 @@
             "delapan", "sembilan", "sepuluh", "sebelas" };
         private static readonly string[] RIBUAN = { "", "ribu", "juta", "miliar", "triliun", "kuadriliun",
             "kuintiliun", "sekstiliun", "septiliun", "oktiliun" };
+
+        private static readonly TraceSource TRACER = new TraceSource("APPBASE.Helpers.hlpTerbilang");
+
+        // Event ids, so that a listener can filter on one kind of event
+        private const int EV_KOSONG = 1;
+        private const int EV_MINUS = 2;
+        private const int EV_DESIMAL = 3;
+        private const int EV_GROUP = 4;
+        private const int EV_HASIL = 5;
+
+        // More decimals than this suggest an amount that was not rounded
+        private const int DESIMAL_WAJAR = 2;
 
         private readonly decimal? nNilai;
 
@@ -26,7 +42,13 @@
         public string Hasil()
         {
             if (nNilai == null)
+            {
+                TRACER.TraceEvent(TraceEventType.Warning, EV_KOSONG, "No amount given; the text stays empty.");
                 return "";
+            }
+            if (nNilai < 0)
+                TRACER.TraceEvent(TraceEventType.Information, EV_MINUS,
+                    "Amount {0} is negative; the text starts with \"minus\".", nNilai.Value);
             decimal lnNilai = Math.Abs(nNilai.Value);
             decimal lnBulat = Math.Truncate(lnNilai);
             StringBuilder lsHasil = new StringBuilder(nNilai < 0 ? "minus " : "");
@@ -34,11 +56,18 @@
             string lsDesimal = (lnNilai - lnBulat).ToString(CultureInfo.InvariantCulture).TrimEnd('0');
             if (lsDesimal.Length > 2)
             {
+                int lnDesimal = lsDesimal.Length - 2;
+                if (lnDesimal > DESIMAL_WAJAR)
+                    TRACER.TraceEvent(TraceEventType.Warning, EV_DESIMAL,
+                        "Amount {0} has {1} decimals, more than {2}; each of them is spelled out.",
+                        nNilai.Value, lnDesimal, DESIMAL_WAJAR);
                 lsHasil.Append(" koma");
                 foreach (char lcDigit in lsDesimal.Substring(2))
                     lsHasil.Append(" ").Append(SATUAN[lcDigit - '0']);
             }
-            return lsHasil.ToString();
+            string lsTeks = lsHasil.ToString();
+            TRACER.TraceEvent(TraceEventType.Verbose, EV_HASIL, "Amount {0} gives \"{1}\".", nNilai.Value, lsTeks);
+            return lsTeks;
         }
 
         /// <summary>
@@ -53,6 +82,8 @@
                 if (lnGroup == 0)
                     continue;
                 string lsGroup = (i == 1 && lnGroup == 1) ? "seribu" : (ratusan(lnGroup) + " " + RIBUAN[i]).Trim();
+                TRACER.TraceEvent(TraceEventType.Verbose, EV_GROUP,
+                    "Group {0} with value {1} gives \"{2}\".", i, lnGroup, lsGroup);
                 lsHasil = (lsGroup + " " + lsHasil).Trim();
             }
             return lsHasil;
